The door movement sheet writes its sheet number, scale, checker and check date as fixed text, and always dates itself with the current day. A drawing set with a different sheet order or scale therefore gets a wrong title block, a checked drawing cannot say who checked it or when, and a sheet produced again later loses its issue date. Whoever creates the sheet should be able to supply these five entries. Anything not supplied must come out exactly as today, with both dates written in the present format.

Most title block entries of this sheet fall into two groups. Some are read from the door, such as TITLE2 from its description. Others are literals in GetTitleblockAttributes: SHEETNUMBER is "2", SCALE is "1:30", CHECKEDBY and CHECKEDDATE are empty strings. DATE is neither, because it takes System.DateTime.Today at the moment the attributes are built. For the second group and for DATE, nothing set on the sheet or the door has any say in what is written.

That is a real limit, because these entries describe the sheet and its history, not the door. A sheet number depends on which sheets go into the set. A check happens after the design is finished, and there is no way to record it, so the two fields stay blank for good. The date has the opposite fault: it is always filled, but with the day the drawing is generated, so producing the same sheet again a month later silently changes it.

The sheet already has a natural place to take such values. DoorMovementDrawing builds it with an object initializer that sets Name, so settable properties fit the way it is used: a caller adds another assignment between the same braces. Extra constructor parameters would work too, but five optional values, three of them strings, are easy to swap by position, and the constructor currently asks for the door and nothing else. I leave its signature alone.

Reading the values from the door is the other route these lines hint at, since TITLE2 comes from SectionalDoor.Description. I decide against it. A sheet number or a scale text belongs to one sheet, and the same door probably appears on more than one, so storing them on the door would mix up the two. It would also require members on the door class that this change has no need to touch.

So the sheet gets five properties: SheetNumber, ScaleText, CheckedBy, CheckedDate and IssueDate. I call the scale ScaleText on purpose, because it is only the label in the title block. Setting it to "1:50" does not resize anything, and the documentation comment has to say so. Keeping it as a string also lets someone write a scale that is not of the form one to something. It still has to be checked that the base sheet has no member with one of these names, since a match would hide it and raise a compiler warning.

The defaults go in the constructor next to the door assignment: "2", "1:30" and an empty checker. The two dates are nullable and start unset, and they mean different things when unset. An unset CheckedDate gives an empty entry, because an unchecked sheet must not claim a date. An unset IssueDate falls back to today, and that fallback is evaluated when the attributes are built, not when the sheet is constructed. Storing today's date in the constructor would move the moment it is taken, which could differ around midnight or for a sheet that is kept for a while.

Take the existing caller, which sets only Name, and suppose the attributes are built on 5 March 2024 under an English culture. The present lines give SHEETNUMBER "2", SCALE "1:30", empty CHECKEDBY and CHECKEDDATE, and DATE "05-Mar-24". The new lines give the same five texts, since every property is at its default. Now suppose the sheet is produced again on 2 April 2024. Both versions write "02-Apr-24" when nothing is set, but with IssueDate set to 5 March the new lines keep "05-Mar-24".

For a checked sheet, a caller could set SheetNumber to "3", ScaleText to "1:50", CheckedBy to "QA" and CheckedDate to 12 March 2024. The present lines have no way to express that and would still write "2", "1:30" and two blanks. The new ones write "3", "1:50", "QA" and "12-Mar-24".

Two dates now need formatting, and they sit in the same title block, so they have to look alike. I move the "dd-MMM-yy" format into one small private method used by both. The remark about the month abbreviation following the thread's current culture moves with it, because it now holds for the check date as well. I do not switch to an invariant or resource culture: that would alter the DATE text on machines with other settings, and nobody asks for it here.

Null strings are the one new input to think about. Until now these three entries always received a real string, and whether an attribute tolerates a null text still has to be checked. The setters therefore turn null into an empty string, so clearing an entry yields a blank field. A check date without a checker, or the reverse, is written as given; rejecting it would make the order of assignments in an initializer matter. Values must be in place before the title block is built, which Drawing.Create does, so the comment at the top of the file mentions that.

A test should build a sheet with nothing but a door and pin the five default texts, comparing DATE with today in the same format. A second should set all five properties and check each tag, including that both dates share one format. A third should set the strings to null and expect empty text. It is also worth calling GetTitleblockAttributes, changing a property and calling it again, to confirm that the later value is what gets written.

@@ -3,7 +3,8 @@
  * A4 or A3 is picked from the door's wall opening height, and the base sheet then writes the
  * values into the title block insert of the matching layout. Drawing.Create calls GetMedianame
  * before LookupLayout and GetTitleblockAttributes, so the paper choice decides which layout and
- * title block the values land in.
+ * title block the values land in. Sheet number, scale, check and issue entries can be set on the
+ * sheet before Drawing.Create runs; entries left alone get their standard values.
  */
 using Telderel.CAD.Model;
 using SProperties = Telderel.CAD.Properties.Resources;
@@ -17,6 +18,11 @@
    {
       //private fields
       private SectionalDoor _sectionalDoor;
+      private string _sheetNumber;
+      private string _scaleText;
+      private string _checkedBy;
+      private System.DateTime? _checkedDate;
+      private System.DateTime? _issueDate;
 
       /// <summary>
       /// Constructs a new door movement drawing sheet object.
@@ -26,6 +32,11 @@
          // The door is kept as given and read on each overridden call, so a null door fails only
          // when those calls dereference it.
          _sectionalDoor = sectionalDoor;
+
+         // Standard title block values. Both dates start unset.
+         _sheetNumber = "2";
+         _scaleText = "1:30";
+         _checkedBy = string.Empty;
       }
 
       /// <summary>
@@ -34,6 +45,52 @@
       public SectionalDoor SectionalDoor
       {
          get { return _sectionalDoor; }
+      }
+
+      /// <summary>
+      /// Gets or sets the sheet number written into the title block. Null gives an empty entry.
+      /// </summary>
+      public string SheetNumber
+      {
+         get { return _sheetNumber; }
+         set { _sheetNumber = value ?? string.Empty; }
+      }
+
+      /// <summary>
+      /// Gets or sets the scale written into the title block. This is only the label; it does not
+      /// resize the drawing. Null gives an empty entry.
+      /// </summary>
+      public string ScaleText
+      {
+         get { return _scaleText; }
+         set { _scaleText = value ?? string.Empty; }
+      }
+
+      /// <summary>
+      /// Gets or sets who checked the sheet. Empty or null leaves the entry blank.
+      /// </summary>
+      public string CheckedBy
+      {
+         get { return _checkedBy; }
+         set { _checkedBy = value ?? string.Empty; }
+      }
+
+      /// <summary>
+      /// Gets or sets the day the sheet was checked. Null leaves the entry blank.
+      /// </summary>
+      public System.DateTime? CheckedDate
+      {
+         get { return _checkedDate; }
+         set { _checkedDate = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the date of the sheet. Null gives the day the title block is filled in.
+      /// </summary>
+      public System.DateTime? IssueDate
+      {
+         get { return _issueDate; }
+         set { _issueDate = value; }
       }
 
       /// <summary>
@@ -88,21 +145,29 @@
 
          TitleblockAttributes.Add(new Attribute { TagName="PROJECTNAME", TextString=SectionalDoor.ProjectName });
          TitleblockAttributes.Add(new Attribute { TagName="DRAWINGNUMBER", TextString=SectionalDoor.DrawingNumber });
-         // Sheet number, scale and units are fixed text, not derived from the door or the layout.
-         TitleblockAttributes.Add(new Attribute { TagName="SHEETNUMBER", TextString="2" });
-         TitleblockAttributes.Add(new Attribute { TagName="SCALE", TextString="1:30" });
+         // Sheet number and scale are the texts set on this sheet and units is fixed text; none of
+         // them is derived from the door or the layout.
+         TitleblockAttributes.Add(new Attribute { TagName="SHEETNUMBER", TextString=SheetNumber });
+         TitleblockAttributes.Add(new Attribute { TagName="SCALE", TextString=ScaleText });
          TitleblockAttributes.Add(new Attribute { TagName="UNITS", TextString="mm" });
          TitleblockAttributes.Add(new Attribute { TagName="PRODUCT", TextString=product });
          TitleblockAttributes.Add(new Attribute { TagName="MATERIAL", TextString=material });
          TitleblockAttributes.Add(new Attribute { TagName="TITLE1", TextString=SProperties.DoorMovementDrawingTitle1 });
          TitleblockAttributes.Add(new Attribute { TagName="TITLE2", TextString=SectionalDoor.Description });
          TitleblockAttributes.Add(new Attribute { TagName="TITLE3", TextString="" });
-         TitleblockAttributes.Add(new Attribute { TagName="CHECKEDBY", TextString="" });
-         TitleblockAttributes.Add(new Attribute { TagName="CHECKEDDATE", TextString="" });
+         TitleblockAttributes.Add(new Attribute { TagName="CHECKEDBY", TextString=CheckedBy });
+         TitleblockAttributes.Add(new Attribute { TagName="CHECKEDDATE", TextString=CheckedDate.HasValue ? FormatDate(CheckedDate.Value) : string.Empty });
          TitleblockAttributes.Add(new Attribute { TagName="OWNER", TextString="NS" });
-         // The month abbreviation follows the thread's current culture, not the resource culture
-         // set through Drawing.Language.
-         TitleblockAttributes.Add(new Attribute { TagName="DATE", TextString=System.DateTime.Today.ToString("dd-MMM-yy") });
+         TitleblockAttributes.Add(new Attribute { TagName="DATE", TextString=FormatDate(IssueDate ?? System.DateTime.Today) });
+      }
+
+      /// <summary>
+      /// Formats a title block date. The month abbreviation follows the thread's current culture,
+      /// not the resource culture set through Drawing.Language.
+      /// </summary>
+      private static string FormatDate(System.DateTime date)
+      {
+         return date.ToString("dd-MMM-yy");
       }
    }
 }
